The cleanup that runs during install and uninstall breaks on ordinary leftovers under the application data path. If the cached ValidationResults file or any log file is marked read-only, deleting it throws, which aborts the install or the uninstall. On uninstall, the Log directory is only emptied of its top-level files before being removed, so any subfolder inside it makes the removal fail. Setup should not fail because of these leftovers. Read-only files should be removed like any others, and uninstall should remove the whole Log directory whatever it contains.

Both overrides delete the cached ValidationResults file with a bare File.Delete behind a File.Exists check. Install then walks the top-level files of the Log directory and calls fi.Delete() on everything except Log.txt. Uninstall deletes every top-level file of Log with fi.Delete() and then calls the non-recursive dir.Delete(). None of this is inside a try block. Only the msiexec call in Install is wrapped. So any exception here escapes the override, and base.Install or base.Uninstall never runs.

There are two concrete ways this goes wrong. File.Delete and FileInfo.Delete throw UnauthorizedAccessException when the file has the read-only attribute. A log or cache file can easily end up read-only, for example after being copied from media or touched by a backup tool. The second problem belongs to Uninstall alone. dir.Delete() removes only an empty directory, and the loop before it clears files, not subdirectories. Any folder nested under Log, such as an archive of rotated logs, makes dir.Delete() throw IOException. The comment beside the loop even states that limitation without addressing it.

Take a Log directory holding Log.txt and a subfolder Archive with old.txt inside. Today's Uninstall deletes Log.txt, then dir.Delete() throws because Archive remains, and base.Uninstall is skipped. Now take a ValidationResults file flagged read-only. Today's Install passes the File.Exists check, File.Delete throws, and the install stops before touching the logs or calling base.Install. After the change, the first case removes old.txt, then Archive, then Log, and continues to base.Uninstall. In the second case the read-only flag is cleared, the file is removed, and the install carries on as usual.

I want one small helper that deletes a file by path if it exists, after resetting its attributes to Normal. Install and Uninstall both use it for ValidationResults, and both Log loops use it for individual files. That puts the read-only handling in a single place instead of repeating the attribute reset four times. A second helper deletes a directory tree. It removes the files through the first helper, recurses into subdirectories, clears the read-only bit on each directory, and then calls the non-recursive Delete. The explanatory comment about non-recursive deletion moves onto that helper, since the loop it described goes away.

The code suggests an easier route: replace dir.Delete() with dir.Delete(true). That fixes nested folders but not read-only files, because the recursive delete refuses them just like File.Delete does. It also does not follow into a junction; it removes only the link and leaves the target alone, so that is no reason to avoid it. So I walk the tree myself. When a subdirectory carries the ReparsePoint attribute, I delete only the link with a plain Delete and never recurse into it. That way the uninstaller can never clean out a folder outside the application data path.

For directories I clear only the ReadOnly bit with a mask instead of assigning Normal. That keeps the other directory attributes intact and avoids depending on how Normal behaves for folders. For files, resetting to Normal is the usual way to make them deletable, and nothing else about a file we are about to delete matters.

Install keeps its current scope. It still touches only the top-level files of Log, still keeps Log.txt with the same case-sensitive name comparison, and still leaves subfolders alone. The only difference there is that read-only files no longer stop it. Uninstall still checks for the Log directory before creating the DirectoryInfo, so a missing directory still does nothing. The order also stays the same: msiexec, then cleanup, then the base call. Callers that construct the installer and call Install or Uninstall with an empty Hashtable get the same results as before on a normal tree. A locked file is still a real failure and still propagates, which is deliberate. I am not silently swallowing errors that mean the application is still running.

A test should build the application data folder with a read-only ValidationResults file and run Install, checking that the file is gone and Log.txt survives. A second test should give Log a read-only file and a nested subfolder with its own file, run Uninstall, and assert that the Log directory no longer exists. If the test environment allows it, a junction inside Log pointing to a scratch folder should leave that folder's contents in place after Uninstall.

@@ -45,8 +45,7 @@
             catch { }
 
             //Delete Application data path ValidationResults
-            if(File.Exists(Constant.ApplicationDataPath + Path.DirectorySeparatorChar + "ValidationResults"))
-                File.Delete(Constant.ApplicationDataPath + Path.DirectorySeparatorChar + "ValidationResults"); // Delete file
+            DeleteFile(Constant.ApplicationDataPath + Path.DirectorySeparatorChar + "ValidationResults"); // Delete file
 
             if(Directory.Exists(Constant.ApplicationDataPath + Path.DirectorySeparatorChar + "Log")) //Directory exists! So lets clean it
             {
@@ -55,7 +54,7 @@
                 {
                     // Log.txt is kept on install; only the other log files are removed.
                     if(!fi.Name.Equals("Log.txt"))
-                        fi.Delete();
+                        DeleteFile(fi.FullName);
                 }
             }
             // The base install runs only after the cleanup has finished.
@@ -65,21 +64,49 @@
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             //Delete Application data path ValidationResults
-            if (File.Exists(Constant.ApplicationDataPath + Path.DirectorySeparatorChar + "ValidationResults"))
-                File.Delete(Constant.ApplicationDataPath + Path.DirectorySeparatorChar + "ValidationResults"); // Delete file
+            DeleteFile(Constant.ApplicationDataPath + Path.DirectorySeparatorChar + "ValidationResults"); // Delete file
 
             if (Directory.Exists(Constant.ApplicationDataPath + Path.DirectorySeparatorChar + "Log")) //Directory exists! So lets delete it
             {
                 DirectoryInfo dir = new DirectoryInfo(Constant.ApplicationDataPath + Path.DirectorySeparatorChar + "Log");
-                foreach (FileInfo fi in dir.GetFiles())
-                {
-                    // Files are removed first because a non-recursive DirectoryInfo.Delete only
-                    // removes an empty directory.
-                    fi.Delete();
-                }
-                dir.Delete();
+                DeleteDirectory(dir);
             }
             base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, resetting its attributes first because a read-only file
+        /// cannot be deleted.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Deletes a directory with all of its files and subdirectories. Contents are removed
+        /// first because a non-recursive DirectoryInfo.Delete only removes an empty directory.
+        /// </summary>
+        private static void DeleteDirectory(DirectoryInfo dir)
+        {
+            foreach (FileInfo fi in dir.GetFiles())
+                DeleteFile(fi.FullName);
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                // A junction or symbolic link is removed as a link; its target is left alone.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    sub.Attributes &= ~FileAttributes.ReadOnly;
+                    sub.Delete();
+                }
+                else
+                    DeleteDirectory(sub);
+            }
+            dir.Attributes &= ~FileAttributes.ReadOnly;
+            dir.Delete();
         }
 
         /// <summary>
